The Data tab tests check cancelling only with a confirmed Yes. Nothing covers declining the cancel prompt, which should let the run finish. Nothing covers a failed or cancelled combined import-and-process run, where processing must not start. The window lock is checked for imports but not while the engine runs. The state of the Import and Process groups and the cancel button after a run is checked only after a cancelled import, not after a finished, failed, skipped or engine-cancelled one. These cases guard the paths a user hits most, so they should be pinned down.

The existing cases walk through the Data tab in a clear order: layout, import, processing, the combined run and cancelling. Each one after the layout case builds input under the driver's temporary folder, clicks a run button, and then reads files on disk and lines in the log. The cancel cases have a gap. Both queue a When action that answers Yes and presses `toolStripButtonCancel`. So the only flow checked is a confirmed cancel. The other answer is No, and after No the run should go on untouched. No test pins that down. A handler that stopped the worker before asking the question, or that treated any answer as a cancel, would pass the whole suite today.

The combined run has the same gap. `ImportAndProcess_ProcessesTheFolderOfTheLastEntry` covers the happy path, including the enable rules for `btnRunImportAndProcess` and the disabled `groupProcess`. There are two ways the import half can end early: it can fail on a bad entry, or the user can cancel it. In both cases processing has to be skipped, because the folder it would work on is half filled or was never checked. Nothing asserts that today. The check box is also only ever left on before a run. Unchecking it should give `groupProcess` back, and no test looks at that.

The third gap is the window lock. `Cancel_StopsTheExtractionWhileTheWindowStaysLocked` tries `d.Form.Close()` and a tab switch while an import runs, and it expects both to be refused. `Cancel_KillsTheEngine` gives the external engine about four seconds of work, but it only cancels. The engine path probably has its own code for locking and unlocking the form, so the lock deserves the same check there.

The last gap is the state after a run. Only the cancelled import checks that `groupImport` is enabled again and the cancel button hidden. The finished import, the failed import, the engine error, the skipped reprocess and the killed engine all end without a look at the controls. Those are the endings a user meets most. A missed re-enable in any one of them would leave the tab stuck until restart.

I will answer all of this by adding cases and assertions that use only what the tests already use. That means `Zip`, `Dir`, `Select`, `Click`, `Answer`, `When`, `Log`, `Temp`, `Form` and `Get<T>`, plus log texts that existing asserts already rely on. Those texts are "Importing " + archive + " : " + entry, archive + " import failed.", folder + " processed.", folder + " cancelled." and the engine summary "Processed N files, B bytes in " + folder. I avoid assuming any new log text. I do not know what a cancelled import writes, for example, so the import cases judge the outcome from the files on disk instead.

For the declined import cancel I reuse the eight-entry archive. Once "Rec01/1.dat" is logged, the action queues No and presses cancel. At present no test runs this flow. The existing test presses cancel with Yes queued, and on disk it demands fewer than 8 files in target/Rec01. With No the run should carry on, so the new test demands exactly 8 files. It also wants the "Importing … : Rec01/8.dat" line, no "import failed." text and a hidden cancel button. Apart from the close and tab attempts, the difference between the two tests is then only the answer, and the outcomes sit at opposite ends: fewer than 8 files against exactly 8.

For the declined engine cancel I make five one-byte files and queue No once the progress bar moves. The engine must then finish and print "Processed 5 files, 5 bytes in " + folder, since five files holding "1" come to five bytes. That follows the same pattern as the existing "Processed 1 files, 5 bytes in" check for one five-byte file. I also expect folder + " processed." and Signal_ln.dat on disk, and no folder + " cancelled." line. Five files at the engine's pause leave enough time for the prompt to come and go before the end. Forty would only slow the suite.

A failed combined run reuses the archive from the abort test, with "Rec01/a.dat" followed by "../outside.dat". The box is checked and OK is queued for the error dialog. The log must carry the import-failed line, outside.dat must not exist under `Temp`, and target/Rec01 must have no Signal_ln.dat. Neither the folder's processed line nor any "Processed " engine summary may show up. I match "Processed " with its capital letter on purpose. The other processing texts in these tests, "Processing error" and "Processing skipped.", do not match it. I make no claim about a.dat in this case. It comes before the bad entry, so it may well have been written before the import stopped.

A cancelled combined run confirms the cancel with Yes after the first entry. The target must then hold fewer than 8 files, no Signal_ln.dat, and no processed line for target/Rec01. After that the Import group must be enabled again and the cancel button hidden. The check box case sets both selectors so the combined mode is fully armed. It checks the box and sees `groupProcess` disabled, unchecks it and sees it enabled, then processes a separate folder through `buttonRunProcess`. The folder is named Own, not Rec01, so it cannot clash with anything the zip helper may put under the temporary folder. The test also checks that target/Rec01 never appears, which proves the plain button did not start the combined run. I leave out any claim about `btnRunImportAndProcess` being enabled while the box is unchecked, because nothing in the existing cases settles that.

In `Cancel_KillsTheEngine` I declare `closedDuringAction` and `tabDuringAction` just as the import cancel test does. The When action tries the close and the tab switch before it queues Yes and cancels. The later asserts want the window still open and tab 0 still selected. Then they want `groupProcess` enabled and the cancel button hidden. The existing check that "Processed 40 files" is absent stays as it is.

The smaller assertions go into the existing tests at their ends. The finished import and the failed import both check `groupImport` and the cancel button. The engine-error case checks `groupProcess` and the cancel button. The skipped reprocess checks that `groupProcess` is usable before the following Yes click, since that click is made through the driver and would not notice a disabled group. In the folder-removal test I add that a.dat survives. Only the configured Eval folder may go, and a removal that wiped the whole input folder would otherwise pass as long as it wrote Signal_ln.dat afterwards.

The header comment lists what the file covers, so it has to mention declined cancels and the state after each kind of ending. Nothing else in the existing comments becomes false. No check is loosened or dropped, and every existing assertion stays where it is.

One edge case deserves care. When fires on a condition, and the condition has to stay reachable under No. For the import case the condition is the first entry's log line, which appears before the prompt is raised. For the engine case it is the first move of the progress bar. In both cases the action runs once, and the run afterwards goes on to its natural end. That end is what the new asserts measure.

@@ -1,7 +1,9 @@
 /*
  * Covers the Data tab: its group layout, importing a ptn0 archive with its vc2 companion,
- * processing a folder with the measurement engine, importing and processing in one run, and
- * cancelling. Tests build input under the driver's temporary folder, set selector paths directly,
+ * processing a folder with the measurement engine, importing and processing in one run,
+ * cancelling and declining to cancel, and the state the window returns to after each run ends,
+ * whether it finished, failed, was skipped or was cancelled. Tests build input under the
+ * driver's temporary folder, set selector paths directly,
  * click a run button, then check files on disk and lines in the log text. Dialogs are answered
  * ahead of time with Answer, and mid-run actions are queued with When.
  */
@@ -56,6 +58,10 @@
                 Assert.Equal(new[] { "a.dat", "b.dat", "c.vc" }, Directory.GetFiles(Path.Combine(target, "Rec01")).Select(Path.GetFileName).OrderBy(n => n));
                 Assert.Contains("Importing " + archive + " : Rec01/b.dat", d.Log);
                 Assert.Contains(companion + " imported.", d.Log);
+                // A finished import must leave the Import group usable and the cancel button
+                // hidden, just as a cancelled one does.
+                Assert.True(d.Get<GroupBox>("groupImport").Enabled);
+                Assert.False(d.Get<ToolStripButton>("toolStripButtonCancel").Visible);
             });
         }
 
@@ -75,6 +81,9 @@
 
                 Assert.False(File.Exists(Path.Combine(d.Temp, "outside.dat")));
                 Assert.Contains(archive + " import failed.", d.Log);
+                // A failed import must not leave the window locked.
+                Assert.True(d.Get<GroupBox>("groupImport").Enabled);
+                Assert.False(d.Get<ToolStripButton>("toolStripButtonCancel").Visible);
             });
         }
 
@@ -112,6 +121,8 @@
 
                 Assert.False(Directory.Exists(Path.Combine(folder, "Eval")));
                 Assert.True(File.Exists(Path.Combine(folder, "Signal_ln.dat")));
+                // Only the configured folder goes; the measurement file beside it must stay.
+                Assert.True(File.Exists(Path.Combine(folder, "a.dat")));
                 // The engine's summary for one 5-byte file must appear no later than the folder's
                 // processed line. InRange also fails when either line is absent, because IndexOf
                 // then gives -1.
@@ -153,6 +164,9 @@
                 Assert.Contains("Error: Input folder not found: " + folder, d.Log);
                 Assert.Contains("Processing error: #__Input folder not found: " + folder, d.Log);
                 Assert.DoesNotContain(folder + " processed.", d.Log);
+                // An engine error ends the run like any other, so the Process group comes back.
+                Assert.True(d.Get<GroupBox>("groupProcess").Enabled);
+                Assert.False(d.Get<ToolStripButton>("toolStripButtonCancel").Visible);
             });
         }
 
@@ -195,6 +209,8 @@
                 d.Click("buttonRunProcess");
                 Assert.Contains("Processing skipped.", d.Log);
                 Assert.Equal("old", File.ReadAllText(Path.Combine(folder, "Signal_ln.dat")));
+                // A skipped run must still hand the Process group back for the next click.
+                Assert.True(d.Get<GroupBox>("groupProcess").Enabled);
 
                 d.Answer("Yes");
                 d.Click("buttonRunProcess");
@@ -227,6 +243,59 @@
                 // Processing must run on the folder taken from the last entry's path, Rec01 under
                 // the target.
                 Assert.Contains(Path.Combine(target, "Rec01") + " processed.", d.Log);
+            });
+        }
+
+        [Fact]
+        public void ImportAndProcess_UncheckingRestoresTheProcessGroup()
+        {
+            FormDriver.Run(d =>
+            {
+                // Checking the box hands processing over to the combined run, and unchecking it
+                // must give the separate Process group back, so a folder can again be processed
+                // on its own.
+                string archive = d.Zip("Rec01.ptn0", "Rec01/a.dat");
+                string target = d.Dir("target");
+                string folder = d.Dir("Own");
+                File.WriteAllText(Path.Combine(folder, "a.dat"), "1");
+                d.Select("ssImportSource", archive);
+                d.Select("ssImportTarget", target);
+                var box = d.Get<CheckBox>("chbImportAndProcess");
+                box.Checked = true;
+                Assert.False(d.Get<GroupBox>("groupProcess").Enabled);
+                box.Checked = false;
+                Assert.True(d.Get<GroupBox>("groupProcess").Enabled);
+
+                d.Select("ssProcessingSource", folder);
+                d.Click("buttonRunProcess");
+
+                Assert.Contains(folder + " processed.", d.Log);
+                // Only the separate run happened, so nothing was imported into the target.
+                Assert.False(Directory.Exists(Path.Combine(target, "Rec01")));
+            });
+        }
+
+        [Fact]
+        public void ImportAndProcess_FailedImportSkipsProcessing()
+        {
+            FormDriver.Run(d =>
+            {
+                // The same escaping entry as in the abort test, but in a combined run: once the
+                // import fails, processing must not start on the half-filled folder.
+                string archive = d.Zip("Bad.ptn0", "Rec01/a.dat", "../outside.dat");
+                string target = d.Dir("target");
+                d.Select("ssImportSource", archive);
+                d.Select("ssImportTarget", target);
+                d.Get<CheckBox>("chbImportAndProcess").Checked = true;
+                d.Answer("OK");
+                d.Click("btnRunImportAndProcess");
+
+                Assert.Contains(archive + " import failed.", d.Log);
+                Assert.False(File.Exists(Path.Combine(d.Temp, "outside.dat")));
+                Assert.False(File.Exists(Path.Combine(target, "Rec01", "Signal_ln.dat")));
+                Assert.DoesNotContain(Path.Combine(target, "Rec01") + " processed.", d.Log);
+                // No engine summary either, which shows the engine was never started.
+                Assert.DoesNotContain("Processed ", d.Log);
             });
         }
 
@@ -268,6 +337,59 @@
         }
 
         [Fact]
+        public void Cancel_DeclinedLetsTheImportFinish()
+        {
+            FormDriver.Run(d =>
+            {
+                // The same eight entries as above, but No answers the cancel prompt, so the
+                // import must carry on and extract every entry.
+                string archive = d.Zip("Rec01.ptn0", Enumerable.Range(1, 8).Select(i => "Rec01/" + i + ".dat").ToArray());
+                string target = d.Dir("target");
+                d.Select("ssImportSource", archive);
+                d.Select("ssImportTarget", target);
+                d.When(() => d.Log.Contains("Rec01/1.dat"), () =>
+                {
+                    d.Answer("No");
+                    d.Get<ToolStripButton>("toolStripButtonCancel").PerformClick();
+                });
+                d.Click("buttonRunImport");
+
+                Assert.Equal(8, Directory.GetFiles(Path.Combine(target, "Rec01")).Length);
+                Assert.Contains("Importing " + archive + " : Rec01/8.dat", d.Log);
+                Assert.DoesNotContain("import failed.", d.Log);
+                Assert.True(d.Get<GroupBox>("groupImport").Enabled);
+                Assert.False(d.Get<ToolStripButton>("toolStripButtonCancel").Visible);
+            });
+        }
+
+        [Fact]
+        public void Cancel_DuringImportAndProcessSkipsProcessing()
+        {
+            FormDriver.Run(d =>
+            {
+                // Cancelling the import half of a combined run must also drop the processing
+                // half: the folder is incomplete, so it must get no Signal_ln.dat.
+                string archive = d.Zip("Rec01.ptn0", Enumerable.Range(1, 8).Select(i => "Rec01/" + i + ".dat").ToArray());
+                string target = d.Dir("target");
+                d.Select("ssImportSource", archive);
+                d.Select("ssImportTarget", target);
+                d.Get<CheckBox>("chbImportAndProcess").Checked = true;
+                d.When(() => d.Log.Contains("Rec01/1.dat"), () =>
+                {
+                    d.Answer("Yes");
+                    d.Get<ToolStripButton>("toolStripButtonCancel").PerformClick();
+                });
+                d.Click("btnRunImportAndProcess");
+
+                Assert.True(Directory.GetFiles(Path.Combine(target, "Rec01")).Length < 8);
+                Assert.False(File.Exists(Path.Combine(target, "Rec01", "Signal_ln.dat")));
+                Assert.DoesNotContain(Path.Combine(target, "Rec01") + " processed.", d.Log);
+                Assert.True(d.Get<GroupBox>("groupImport").Enabled);
+                Assert.False(d.Get<ToolStripButton>("toolStripButtonCancel").Visible);
+            });
+        }
+
+        [Fact]
         public void Cancel_KillsTheEngine()
         {
             FormDriver.Run(d =>
@@ -278,8 +400,16 @@
                 for (int i = 0; i < 40; i++)
                     File.WriteAllText(Path.Combine(folder, i + ".dat"), "1");
                 d.Select("ssProcessingSource", folder);
+                bool closedDuringAction = true;
+                int tabDuringAction = -1;
+                // As with the import, the window must refuse to close or change tabs while the
+                // engine runs, before Yes confirms the cancel.
                 d.When(() => d.Get<ProgressBar>("progressBar").Value > 0, () =>
                 {
+                    d.Form.Close();
+                    closedDuringAction = d.Form.IsDisposed || !d.Form.Visible;
+                    d.Get<TabControl>("tabControl").SelectedIndex = 1;
+                    tabDuringAction = d.Get<TabControl>("tabControl").SelectedIndex;
                     d.Answer("Yes");
                     d.Get<ToolStripButton>("toolStripButtonCancel").PerformClick();
                 });
@@ -289,6 +419,36 @@
                 // The absent summary line shows the engine was stopped before it could print its
                 // last line.
                 Assert.DoesNotContain("Processed 40 files", d.Log);
+                Assert.False(closedDuringAction);
+                Assert.Equal(0, tabDuringAction);
+                // Killing the engine must unlock the Process group and hide the cancel button.
+                Assert.True(d.Get<GroupBox>("groupProcess").Enabled);
+                Assert.False(d.Get<ToolStripButton>("toolStripButtonCancel").Visible);
+            });
+        }
+
+        [Fact]
+        public void Cancel_DeclinedLetsTheEngineFinish()
+        {
+            FormDriver.Run(d =>
+            {
+                // Five one-byte files keep the engine busy long enough for the prompt, and No
+                // must leave it running to its summary line and the folder's processed line.
+                string folder = d.Dir("Rec01");
+                for (int i = 0; i < 5; i++)
+                    File.WriteAllText(Path.Combine(folder, i + ".dat"), "1");
+                d.Select("ssProcessingSource", folder);
+                d.When(() => d.Get<ProgressBar>("progressBar").Value > 0, () =>
+                {
+                    d.Answer("No");
+                    d.Get<ToolStripButton>("toolStripButtonCancel").PerformClick();
+                });
+                d.Click("buttonRunProcess");
+
+                Assert.Contains("Processed 5 files, 5 bytes in " + folder, d.Log);
+                Assert.Contains(folder + " processed.", d.Log);
+                Assert.DoesNotContain(folder + " cancelled.", d.Log);
+                Assert.True(File.Exists(Path.Combine(folder, "Signal_ln.dat")));
             });
         }
     }
